When a player clicks through the patterns in this puzzle, each click only swaps the picture and the lit cells. Nothing tells them which pattern is still wrong, so someone who is stuck just keeps cycling. Please add an optional hint: after a number of clicks without a solve, set per panel in the inspector, one pattern that is still wrong should visibly draw attention to itself, preferring one other than the pattern just clicked. The count then starts over. It must be off by default, so existing panels behave as they do today, and closing the panel must not leave a hint running.

A click on a pattern computes the next state, puts the matching sprite on the image, stores the state in pattern_idxs and calls UpdateView, which finishes by calling CheckResult. That is all the feedback a player gets from a click. The panel knows the state of every pattern at that moment, but it never uses that knowledge to help someone who is going round in circles.

The information a hint needs is already in pattern_idxs. State 0 is the solved state for each pattern; CheckResult probably tests exactly that, and the hint has to agree with it. So a wrong pattern is simply one whose entry is not 0, and I need no extra puzzle data. What is missing is a count of clicks and a way to point at one pattern. I add a public hintClickCount for the inspector, a private clicksSinceHint, and a reference to the pattern nudged last.

I nudge one pattern rather than all the wrong ones. Marking every wrong pattern at once would turn the puzzle into clicking until things stop moving, while a single nudge narrows the search and leaves the player something to do. The search starts at the pattern after the clicked one and wraps round, so the clicked pattern is considered last. The player is already working on that one, and pointing somewhere else is more useful unless it is the only one left. The nudge is a short DOPunchScale, which returns to the starting scale by itself and leaves alone the sprite and the lit cells, the two things the player reads to solve the puzzle.

Take four patterns in states 1, 2, 1, 2 with hintClickCount set to 2, and two clicks on the first pattern. Under the present lines that pattern goes from 1 to 2 and then from 2 to 0, the states end as 0, 2, 1, 2, and nothing else happens. With the hint, the states are the same, the first click brings the count to 1, and the second brings it to 2. The count goes back to 0 and the search begins at index 1, whose state is 2, so the second pattern is nudged.

Now take states 0, 0, 1, 0 with the count one short of the limit, and a click on the third pattern. It moves to 2, and the search visits indexes 3, 0 and 1, all at 0, before it reaches index 2 and nudges the pattern just clicked. If that pattern had started at 2 instead, the click would take it to 0 and nothing would be nudged. The counting runs after UpdateView, so it always judges the new states. It also returns early when isOver is set, which CheckResult probably does on a solve; even without that, the loop finds no pattern that is not 0.

Two nudges can overlap when the limit is low and the player clicks quickly. Starting a punch on a transform that is still mid-punch would take the stretched scale as its base and could leave the pattern slightly the wrong size. StopHint therefore completes the previous nudge before a new one begins. CloseWindow calls it too, after the isCanCloseWindow check, so a close that is refused does not cut a hint short and a real close leaves every pattern at its normal size.

The default of 0 keeps the feature off, and negative values count as off as well, so a panel that never sets the field does nothing new on a click. The task component calls TriggerGameStart and CloseWindow and sets isCanCloseWindow back to true; none of those signatures change. The click count is kept when the panel closes, because a player who comes back to the same layout is still just as stuck.

A test should pin down that no nudge happens with the limit at 0, that it comes on exactly the click that reaches the limit, that the count restarts afterwards, and that a solving click never triggers one. It should also check that the clicked pattern is chosen only when no other is wrong. One thing to check in the game is whether time is paused while this panel is open, since the tween follows the normal time scale.

@@ -142,6 +142,18 @@
 
 
 	/// <summary>
+	/// Clicks without a solve before one wrong pattern is nudged as a hint; 0 or less means no hints.
+	/// </summary>
+	public int hintClickCount = 0;
+
+
+	private int clicksSinceHint;
+
+
+	private Transform hintItem;
+
+
+	/// <summary>
 	/// Cleared on finish, so the panel cannot close while the success window leads to completion.
 	/// </summary>
 	[HideInInspector]
@@ -166,6 +178,7 @@
 				item.GetComponent<Image>().sprite = this.sprites[idx * 3 + num];
 				this.pattern_idxs[idx] = num;
 				this.UpdateView(idx);
+				this.CountClickForHint(idx);
 			});
 		}
 	}
@@ -190,6 +203,43 @@
 		this.CheckResult();
 	}
 
+	private void CountClickForHint(int idx)
+	{
+		if (this.isOver || this.hintClickCount <= 0)
+		{
+			return;
+		}
+		this.clicksSinceHint++;
+		if (this.clicksSinceHint < this.hintClickCount)
+		{
+			return;
+		}
+		this.clicksSinceHint = 0;
+		int count = this.pattern_idxs.Count;
+		for (int i = 1; i <= count; i++)
+		{
+			// Starts after the clicked pattern, so that one is nudged only when no other is wrong.
+			int num = (idx + i) % count;
+			if (this.pattern_idxs[num] != 0)
+			{
+				// A nudge still running would leave the new one with a stretched base scale.
+				this.StopHint();
+				this.hintItem = this.wall_patterns.GetChild(num);
+				this.hintItem.DOPunchScale(Vector3.one * 0.15f, 0.6f, 6);
+				return;
+			}
+		}
+	}
+
+	private void StopHint()
+	{
+		if (this.hintItem != null)
+		{
+			this.hintItem.DOComplete();
+			this.hintItem = null;
+		}
+	}
+
 	// Token: 0x06002AA1 RID: 10913 RVA: 0x00101788 File Offset: 0x000FFB88
 	private void CheckResult()
 	{
@@ -217,6 +267,7 @@
 			return;
 		}
 		HCUtils.Hide(skip_btn);
+		StopHint();
 		base.CloseWindow();
 	}
 
